After a batch run, each file's metadata pass only reports how many fields it touched. There is no way to tell which fields were written, what they held before, or whether a write actually changed anything. An unforced keyword merge counts as a change even when the file already had every keyword, and a forced value equal to the file's own also counts. Users reviewing a batch need a per-field account of what each file received, with readable field names, before and after values, and a clear mark where nothing really changed. The existing count must stay as it is.

Today GetSummaryInfo copies the incoming summary into a fresh SfSummaryInfo and walks every stored field code. Unforced keywords are merged with the file's list. Any other field, and forced keywords, is written only when forced or when the file has no value yet. Each write bumps changeCount, and that integer is all that survives the call. The header comment says Run reads that count to decide whether to write the summary back. That is a reasonable use, but the count is the only trace a caller gets of a potentially destructive operation on every file in a batch.

The count also blurs real changes with no-ops, and the comments already admit it. The keyword branch says merged keywords "always count as a change, even when the merge adds nothing new". The else branch counts a forced field whether or not its text differs from the file's. There is one more quirk: null text is not filtered by the `newData.Text == ""` test, so an unforced field with null text on a file that has no value goes through the else branch. It is counted, and null is written over null. None of this is visible to a user.

Take a file whose keywords are "demo; live", with a Keywords item of "demo; live" unforced. MergeKeywords("demo; live", "demo; live") splits and sorts to demo, demo, live, live and returns "demo; live". The summary is unchanged, yet changeCount is 1. Add an unforced Artist "New artist" against a file whose artist is "Old artist": that field is skipped, so the total stays at 1, and the user cannot tell which field produced it.

I do not want to change what ChangeCount means. Run relies on it, and a test builds a Metadata with Title and Artist unforced, Album forced empty, Genre forced "Rock", Keywords unforced "best; demo" and Subject unforced empty, then expects a count of 4. Making the count smarter would silently alter both. So the count stays exactly as computed. Next to it, every counted write now leaves a record: the field code, how it was written, the value before and the value written. A Changed flag on each record separates real changes from no-ops. Run, or anyone reviewing a batch, can then decide what to do with that.

The record is a small nested class, MetaChange, with an enum MetaChangeKind of Filled, Forced and Merged. Merged means the unforced keyword branch. Forced means the else branch with Force set, which includes forced keywords. Filled means the else branch reached only because the file had no value. The kind follows directly from which branch ran and from newData.Force, so it cannot drift from the counting logic.

Changed compares old and new text as strings and treats null and empty as the same. That matches how the method itself treats them: empty forced text is turned into null to clear a field. It also means the null-over-null case above shows up as a counted but unchanged fill, rather than looking like real work. The comparison is case-sensitive through String.Compare with ignoreCase false, which is the same rule MergeKeywords uses to drop duplicates.

In the keyword branch I compute the merge into a local first. Then I record the old value from summaryOut[fcc] before assigning, and assign the local. The else branch gets the same treatment: the existing conditional expression moves into a local, the record is added, and the local is assigned. The values written to summaryOut are therefore character for character what they are today. Only the order of the read and the write is made explicit.

Records are kept in an ArrayList next to changeCount. They are cleared at the same spot where changeCount is zeroed, so they describe only the last call, exactly like the count. Clear() does not touch them, just as it does not touch the count, and its comment now says so for both. The field comment "Set only by GetSummaryInfo" likewise now covers both fields.

The Changes property returns a copy as an array, so a caller cannot corrupt the list. Hashtable enumeration order is arbitrary, so the copy is sorted by field code with Array.Sort over a parallel key array. Each call records at most one change per code, so the keys are unique and sort stability does not matter. I considered sorting the keys before the write loop in GetSummaryInfo. Writes to different codes are independent, so it would be harmless, but it touches the core loop for no gain. Sorting on read keeps the loop alone.

Field codes as raw uints are useless in a report, so FieldName maps each of the thirteen known codes to its property name: "Artist" for fccArtist and so on. Any other code is shown as "0x" plus eight hex digits. I deliberately avoid rendering unknown codes as four characters. The packing puts the first written character in the highest byte, and guessing a display order for arbitrary codes would only add confusion. The fcc properties are not constants, so a switch is not possible and an if chain does the mapping.

DescribeChanges turns the sorted records into one line per field. The format is name, old, arrow, new, then the kind in brackets, with " (unchanged)" appended when Changed is false. Empty or null values read as "(none)", and other values are quoted. For the keyword example above it yields `Keywords: "demo; live" -> "demo; live" [merged] (unchanged)` while ChangeCount is still 1. For a file with no artist and an unforced Artist "New artist" it yields `Artist: (none) -> "New artist" [filled]`. When nothing was touched it returns an empty string. Lines are joined with Environment.NewLine, and because the record list is already sorted the output is stable from run to run.

Edge cases: a forced empty Album over "Old album" is recorded as Forced, from "Old album" to null, and is a real change. A forced Genre "Rock" over an existing "Rock" is Forced but unchanged. Unforced empty text is still skipped before any branch, so it leaves no record, and the number of records always equals ChangeCount. Unforced null keywords reach MergeKeywords as before. If the file has keywords, the merge returns them sorted, without duplicates and joined with "; ". If the file has none, the merge returns null and the record shows (none) to (none) as unchanged.

Tests should pin down that Changes.Length always equals ChangeCount, including the existing four-change scenario. They should check that a no-op keyword merge is recorded with Changed false, that a forced empty field records its old value and a null new value, that the order is by field code regardless of insertion order, that a second GetSummaryInfo call replaces the previous records, and that Clear leaves them in place. A DescribeChanges case for a single filled Artist should check the exact line.

@@ -3,7 +3,9 @@
  * info. Named properties read and write fixed codes through the indexer. GetSummaryInfo starts
  * from a file's current summary, fills, forces or merges each stored field, and records in
  * ChangeCount how many it touched; Run reads that count to decide whether to write the summary
- * back. Keywords are merged with the existing list unless forced.
+ * back. Keywords are merged with the existing list unless forced. Alongside the count it keeps a
+ * record of each touched field with its value before and after, which DescribeChanges turns into
+ * readable text.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,23 @@
         {
             public int ChangeCount { get { return changeCount; } }
             public int Count { get { return list.Count; } }
+            /// <summary>
+            /// The fields the last GetSummaryInfo call counted as changed, one record per counted
+            /// change, sorted by field code. The array is a copy, so changing it does not affect
+            /// the collection.
+            /// </summary>
+            public MetaChange[] Changes
+            {
+                get
+                {
+                    MetaChange[] items = (MetaChange[])changes.ToArray(typeof(MetaChange));
+                    uint[] keys = new uint[items.Length];
+                    for (int i = 0; i < items.Length; i++)
+                        keys[i] = items[i].Fcc;
+                    Array.Sort(keys, items);
+                    return items;
+                }
+            }
             /// <summary>
             /// A missing code reads as null, because Hashtable returns null for absent keys, and
             /// assigning null removes the code from the map.
@@ -53,6 +72,28 @@
             public static uint fccLocation { get { return (uint)'A' << 24 | 'C' << 16 | 'O' << 8 | 'L'; } }
             public static uint fccWebPage { get { return (uint)'L' << 24 | 'R' << 16 | 'U' << 8 | 'T'; } }
             public static uint fccKeywords { get { return (uint)'Y' << 24 | 'E' << 16 | 'K' << 8 | 'I'; } }
+
+            /// <summary>
+            /// Returns the property name for a known field code, such as "Artist" for fccArtist,
+            /// and the code in hexadecimal, such as "0x12345678", for any other code.
+            /// </summary>
+            public static string FieldName(uint fcc)
+            {
+                if (fcc == fccArtist) return "Artist";
+                if (fcc == fccAlbum) return "Album";
+                if (fcc == fccTrackNo) return "TrackNo";
+                if (fcc == fccTitle) return "Title";
+                if (fcc == fccGenre) return "Genre";
+                if (fcc == fccSubject) return "Subject";
+                if (fcc == fccEngineer) return "Engineer";
+                if (fcc == fccCopyright) return "Copyright";
+                if (fcc == fccCreationDate) return "CreationDate";
+                if (fcc == fccComments) return "Comments";
+                if (fcc == fccLocation) return "Location";
+                if (fcc == fccWebPage) return "WebPage";
+                if (fcc == fccKeywords) return "Keywords";
+                return String.Format("0x{0:X8}", fcc);
+            }
 
             public MetaItem Artist
             {
@@ -207,16 +248,69 @@
             }
         }
 
+        /// <summary>
+        /// How GetSummaryInfo wrote a field: filled a field the file had no value for, forced a
+        /// value over the file's own, or merged keywords into the file's list.
+        /// </summary>
+        public enum MetaChangeKind
+        {
+            Filled,
+            Forced,
+            Merged
+        }
+
+        /// <summary>
+        /// One field that GetSummaryInfo counted as changed, with the file's value before the
+        /// call and the value written for it. Null or empty on either side means the field was
+        /// empty.
+        /// </summary>
+        public class MetaChange
+        {
+            uint fcc;
+            MetaChangeKind kind;
+            string oldText;
+            string newText;
+
+            public MetaChange(uint fcc, MetaChangeKind kind, string oldText, string newText)
+            {
+                this.fcc = fcc;
+                this.kind = kind;
+                this.oldText = oldText;
+                this.newText = newText;
+            }
+
+            public uint Fcc { get { return fcc; } }
+            public MetaChangeKind Kind { get { return kind; } }
+            public string OldText { get { return oldText; } }
+            public string NewText { get { return newText; } }
+
+            /// <summary>
+            /// False when the written value equals the old one, treating null and empty as the
+            /// same and comparing case-sensitively. ChangeCount still counts such fields; this
+            /// tells them apart.
+            /// </summary>
+            public bool Changed
+            {
+                get
+                {
+                    string a = (null == oldText) ? "" : oldText;
+                    string b = (null == newText) ? "" : newText;
+                    return 0 != String.Compare(a, b, false);
+                }
+            }
+        }
+
 		Hashtable list = new Hashtable();
 
         /// <summary>
-        /// Set only by GetSummaryInfo, so it reflects the last call, not edits made through the
-        /// indexer.
+        /// changeCount and changes are set only by GetSummaryInfo, so they reflect the last call,
+        /// not edits made through the indexer.
         /// </summary>
         int changeCount = 0;
+        ArrayList changes = new ArrayList();
 
 		/// <summary>
-		/// Removes every field but leaves ChangeCount at its last value.
+		/// Removes every field but leaves ChangeCount and Changes at their last values.
 		/// </summary>
 		public void Clear()
 		{
@@ -229,10 +323,13 @@
         /// </summary>
         /// <param name="summaryIn">Current summary or presets you want to base upon the destination</param>
         /// <returns>SfSummaryInfo to set to a host</returns>
+        /// <remarks>Every field counted in ChangeCount is also recorded in Changes.</remarks>
         public SfSummaryInfo GetSummaryInfo(ISfFileSummaryInfo summaryIn)
         {
-            // Zeroed on every call, so each file's count stands on its own.
+            // Zeroed, together with the change records, on every call, so each file's count
+            // stands on its own.
             changeCount = 0;
+            changes.Clear();
             SfSummaryInfo summaryOut = new SfSummaryInfo();
             summaryOut.SetFrom(summaryIn);
 
@@ -251,7 +348,9 @@
                     && !newData.Force)  
                 {
                     changeCount++;
-                    summaryOut[fcc] = MergeKeywords(summaryOut[fcc], newData.Text);
+                    string merged = MergeKeywords(summaryOut[fcc], newData.Text);
+                    changes.Add(new MetaChange(fcc, MetaChangeKind.Merged, summaryOut[fcc], merged));
+                    summaryOut[fcc] = merged;
                 }
                 else if (newData.Force || null == summaryOut[fcc])
                 {
@@ -260,12 +359,46 @@
                     // alone.
                     changeCount++;
                     // Empty forced text becomes null, which clears the field.
-                    summaryOut[fcc] = (("" != newData.Text) ? newData.Text : null);
+                    string value = (("" != newData.Text) ? newData.Text : null);
+                    changes.Add(new MetaChange(fcc,
+                        newData.Force ? MetaChangeKind.Forced : MetaChangeKind.Filled,
+                        summaryOut[fcc], value));
+                    summaryOut[fcc] = value;
                 }
             }
 
             return summaryOut;
                 
         }
+
+        /// <summary>
+        /// Describes the changes of the last GetSummaryInfo call, one line per field in field
+        /// code order, for example: Artist: (none) -> "New artist" [filled]. A field whose
+        /// written value equals the old one is marked " (unchanged)". Returns an empty string
+        /// when the last call touched nothing.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            MetaChange[] items = Changes;
+            StringBuilder sb = new StringBuilder(items.Length * 64);
+            foreach (MetaChange change in items)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.AppendFormat("{0}: {1} -> {2} [{3}]",
+                    FieldName(change.Fcc),
+                    DescribeText(change.OldText),
+                    DescribeText(change.NewText),
+                    change.Kind.ToString().ToLower());
+                if (!change.Changed)
+                    sb.Append(" (unchanged)");
+            }
+            return sb.ToString();
+        }
+
+        static string DescribeText(string text)
+        {
+            return (null == text || text.Length == 0) ? "(none)" : "\"" + text + "\"";
+        }
     }
 }
